TutorialMessageManager remembers only the context of the newest message. When a newer message covers an older one and then goes away, no context is active at all, although the older message is still up. That message has lost the right to keep its place, and nothing gives it back.

When the active message is removed, ownership should return to the most recent message still up beneath it, for every kind that claims a context. Messages removed while covered must not come back as owner. Reports sharing one context should keep counting as a single owner, and Shutdown should forget everything.

The manager holds one string, m_strActiveMessageContext, and every report that claims the screen overwrites it. ShowingDialog writes "Dialog" into it, AddTutorialIndicator and AddFreeIndicator write whatever the caller passes, and the new card and help reports write their own constants. Each removal then compares the string with its own context and sets it to null on a match. That is enough while one message is up at a time, but the counters for tutorial and free indicators exist because several can be up at once.

The loss happens at the overwrite. When a second message arrives, the first one's context is gone for good, so when the second leaves there is nothing to go back to and null is the only value the removal can write. The counters still know that something is up, but they do not know whose context it was. The header comment says several checks pass when the caller's context equals the active one, so that the owner keeps its place. A covered message loses exactly that privilege, and it never returns unless the message is reported again.

Take AddTutorialIndicator("A"), AddTutorialIndicator("B"), RemoveTutorialIndicator("B"). Today the string goes "A", then "B", then null, while m_iNumShowingTutorialIndicator is 1. CanShowMessageWithActiveMessage("A") compares null with "A" and returns false, though A is the only indicator left. If I keep the contexts in a list, it goes from A, to A and B, and back to A. The same call then compares "A" with "A" and returns true, which is the answer it gave before B arrived.

The dialog shows the same thing across kinds. With AddFreeIndicator("F"), ShowingDialog and HidingDialog, the present code ends with a null context and F still counted. With the list, "F" sits under "Dialog" while the dialog is up, so the bypass stays away from F for that time, and F becomes active again once the dialog is hidden. I want this for every claiming kind, because a list that only some of them used would give back the wrong owner whenever kinds mix.

A single extra field for the previous context would be the smaller idea, but it fails at depth three, and it also fails when the covered message leaves first. If A is covered by B and A is removed, a remembered "A" has to be dropped, or B's removal would hand the screen to a message that is no longer up. An ordered list handles both: a removal takes the context out wherever it stands, and the last entry is the active one. A strict stack with only push and pop would not do, since messages need not leave in reverse order.

Repeated reports need a decision. The dialog, new card and help kinds are flags, so reporting one twice and hiding it once must not leave an entry behind. I make a claim drop any earlier entry with the same context before it appends the new one. A repeated report therefore just moves its context to the top, and one removal clears it. For the counted kinds this means two messages under one context share a single entry, and the first removal gives it up. The present code behaves the same way there, because one matching removal already nulls the string, so I keep that rule and do not count owners per context.

That matters in practice, because DirectorScriptRunner reports a tutorial indicator under "PlaceNewCard", the same text the new card indicator uses. If both are up, removing either one releases the context, as it does now. The only difference is that a message beneath them can now take it over where null would have been left.

Null needs care as well, because CanShowMessageWithActiveMessage documents that a null context matches when no message is active. With an empty list I compare against null, so that rule holds. A caller that reports a null context also leaves null active, as today, and removing a context that is not in the list does nothing. A removal whose context differs from the one reported would leave a stale entry, which can now surface again later. Callers probably pass the same constant or field both times, and Shutdown empties the list in any case.

No public signature changes, so every caller compiles as before. The visible difference is that a matching check can pass again for a message that was covered and is still up. I do not expect callers to report twice because of it: a message that is on top already matches today, so they probably track their own state. The prioritized free indicator never claims a context, and I leave that alone.

A test should pin down the A and B sequence, the dialog over a free indicator, and the removal of a covered message before the one above it, which must end with nothing active. It should also report the new card indicator twice, remove it once and check that its context no longer matches. Last, Shutdown with two contexts held should leave only null matching. The comments on the field, the header and HidingDialog all describe a single remembered string, so they need to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Decides which tutorial-style message may appear by keeping one flag or counter per message kind,
- * plus the context string of the message added most recently. Before displaying, callers ask a
+ * plus the context strings of the messages that are up. The newest context is the active one, and
+ * an older one becomes active again once the newer ones are gone. Before displaying, callers ask a
  * ShouldShow method, then report with the matching Showing/Add call. While the message is visible
  * they keep asking ShouldContinueShowing, and they report removal with the matching Hiding/Remove
  * call. Kinds rank as dialog, prioritized free indicator, tutorial indicator, new card indicator,
@@ -8,6 +9,7 @@
  * checks also pass when the caller's context equals the active context, so the message that owns
  * the screen keeps its place.
  */
+using System.Collections.Generic;
 using RALREVAN;
 using UnityEngine;
 
@@ -115,18 +117,15 @@
       m_bShowingDialog = true;
       // Claiming the active context takes the context bypass away from lower messages while the
       // dialog is up.
-      m_strActiveMessageContext = c_strDialogMessage;
+      ClaimActiveContext(c_strDialogMessage);
     }
 
     public void HidingDialog()
     {
       m_bShowingDialog = false;
-      // The context is cleared only if nothing claimed it after the dialog, so a later message
-      // keeps ownership.
-      if (m_strActiveMessageContext == c_strDialogMessage)
-      {
-        m_strActiveMessageContext = null;
-      }
+      // A message that claimed the context after the dialog keeps ownership. Otherwise ownership
+      // goes back to the message that the dialog covered.
+      m_lstMessageContexts.Remove(c_strDialogMessage);
     }
 
     /// <summary>
@@ -147,32 +146,27 @@
       // This is a counter, so several tutorial indicators can be up at once, and the newest one
       // becomes the active context.
       ++m_iNumShowingTutorialIndicator;
-      m_strActiveMessageContext = strMessageContext;
+      ClaimActiveContext(strMessageContext);
     }
 
     public void RemoveTutorialIndicator(string strMessageContext)
     {
       // Example: Add("A"), Add("B"), then Remove("A") leaves the count at 1 with "B" still active.
+      // Remove("B") instead makes "A" active again.
       --m_iNumShowingTutorialIndicator;
-      if (m_strActiveMessageContext == strMessageContext)
-      {
-        m_strActiveMessageContext = null;
-      }
+      m_lstMessageContexts.Remove(strMessageContext);
     }
 
     public void AddNewCardIndicator()
     {
       m_bShowingNewCardIndicator = true;
-      m_strActiveMessageContext = c_strNewCardMessage;
+      ClaimActiveContext(c_strNewCardMessage);
     }
 
     public void RemoveNewCardIndicator()
     {
       m_bShowingNewCardIndicator = false;
-      if (m_strActiveMessageContext == c_strNewCardMessage)
-      {
-        m_strActiveMessageContext = null;
-      }
+      m_lstMessageContexts.Remove(c_strNewCardMessage);
     }
 
     public void AddFreeIndicator(string strMessageContext)
@@ -180,31 +174,25 @@
       // This is a counter like the tutorial indicator one, and the newest free indicator takes the
       // active context.
       ++m_iNumShowingFreeIndicator;
-      m_strActiveMessageContext = strMessageContext;
+      ClaimActiveContext(strMessageContext);
     }
 
     public void RemoveFreeIndicator(string strMessageContext)
     {
       --m_iNumShowingFreeIndicator;
-      if (m_strActiveMessageContext == strMessageContext)
-      {
-        m_strActiveMessageContext = null;
-      }
+      m_lstMessageContexts.Remove(strMessageContext);
     }
 
     public void AddTutorialHelp()
     {
       m_bShowingTutorialHelp = true;
-      m_strActiveMessageContext = c_strHelpMessage;
+      ClaimActiveContext(c_strHelpMessage);
     }
 
     public void RemoveTutorialHelp()
     {
       m_bShowingTutorialHelp = false;
-      if (m_strActiveMessageContext == c_strHelpMessage)
-      {
-        m_strActiveMessageContext = null;
-      }
+      m_lstMessageContexts.Remove(c_strHelpMessage);
     }
 
     /// <summary>
@@ -218,13 +206,23 @@
       m_bShowingNewCardIndicator = false;
       m_iNumShowingFreeIndicator = 0;
       m_bShowingTutorialHelp = false;
-      m_strActiveMessageContext = null;
+      m_lstMessageContexts.Clear();
+    }
+
+    private void ClaimActiveContext(string strMessageContext)
+    {
+      // Each context is held once, so a repeated report moves it to the top and a single removal
+      // is enough to release it.
+      m_lstMessageContexts.Remove(strMessageContext);
+      m_lstMessageContexts.Add(strMessageContext);
     }
 
     private bool CanShowMessageWithActiveMessage(string strMessageContext)
     {
       // A null context matches when no message is active.
-      return m_strActiveMessageContext == strMessageContext;
+      int iCount = m_lstMessageContexts.Count;
+      string strActiveMessageContext = iCount > 0 ? m_lstMessageContexts[iCount - 1] : null;
+      return strActiveMessageContext == strMessageContext;
     }
 
     private bool IsShowingTutorialIndicator()
@@ -246,10 +244,11 @@
     private int m_iNumShowingFreeIndicator = 0;
     private bool m_bShowingTutorialHelp = false;
     /// <summary>
-    /// Every Add/Showing call except the prioritized free indicator sets this, and the matching
-    /// removal clears it only while it still holds that message's context.
-    /// </summary>
-    private string m_strActiveMessageContext = null;
+    /// Contexts of the messages that are up, oldest first, so the last entry is the active one.
+    /// Every Add/Showing call except the prioritized free indicator puts its context at the end, and
+    /// the matching removal takes it out wherever it stands.
+    /// </summary>
+    private readonly List<string> m_lstMessageContexts = new List<string>();
   }
 
 }
